A single bad value in a placeable's configured building ids does far too much damage. If one entry in the list is not a string, building the definition throws InvalidCastException and the whole placeable is lost, although its other settings are fine. A null or empty entry goes through silently and is handed to callers as if it were a real building id.

One bad entry should cost only that entry. The valid ids should still be available in config order, unusable ones should never reach callers, and each should produce a warning naming the placeable and the entry's position.

The building ids arrive from the config as a List<object>, and the loop in CacheGSData casts each entry straight to string before adding it to cachedBuildingIds. That cast trusts whoever typed the config. The comment above it even admits the consequence: a non-string value throws InvalidCastException. Since CacheGSData runs from the constructor, the exception leaves the constructor too, and the caller gets no PlaceableDef at all.

That is out of proportion to the mistake. The header says that missing asset, icon, type, width or height values only lead to a warning, so the def is meant to survive incomplete data. A stray number among the building ids is a smaller fault than a missing asset id, yet it is the one that is fatal. PlaceableManager constructs these defs from a placeable id, and if it does so while going through many placeables, which I would still have to check, one typo probably stops the rest from loading as well.

The cast has a quieter failure in the other direction. Casting null to string succeeds, and an empty string is a perfectly good string, so both are added as ids with no message. Callers do not expect that: Placeable falls back to BuildingIds[0] when its model id is not in the list, and BaseBuilding passes BuildingIds[0] to CreateReplacementPlaceable after checking only that the count is not zero. A null or empty first entry passes that count check and then serves as a building id.

Take a placeable "farm" whose list is "barn", the number 7, "silo". Today "barn" is added, the second pass throws, and "silo" is never reached. With the new loop the entry at index 1 fails the `as string` test, a warning is logged that starts "Placeable farm has invalid Building Id at index 1: 7 of type" and ends with the runtime type name, and BuildingIds holds "barn" and "silo".

Now take a list of null followed by "barn". Today BuildingIds has two entries and BuildingIds[0] is null. Afterwards it has one entry, BuildingIds[0] is "barn", and the log says "Placeable farm has invalid Building Id at index 0: null." The index in the message is the position in the config list, not in the cached one, because the config is where somebody has to go and correct it.

I considered turning non-string values into strings instead of leaving them out. That would rescue a 7 that was meant as "7", but it would also turn a nested list or dictionary into an id made of its type name, and the text of a number depends on which numeric type the config reader picked. An id that looks plausible but matches no building is harder to trace than one that is absent and logged. Catching InvalidCastException around the whole loop is no better, since it would drop every valid id after the bad one and still let null and empty entries in.

The filtering goes into a small private method, CacheBuildingIds, so that CacheGSData keeps reading as one short step per setting. A second helper, DescribeBuildingIdEntry, words the rejected value. It is needed because string.Format prints null and an empty string both as nothing, which would leave the warning blank in exactly the cases where the reader most needs to know what was found. For other values it gives the type name as well, since a bare 7 in a log does not reveal that the quotes were missing.

Some behaviour stays deliberately as it is. A failed read of the building ids is still not logged, because the list is optional just like the building type. Valid ids keep their config order and duplicates are kept, so a correct config yields the same list as today. BuildingIds still returns the cached List<string> itself, which matters because FixLostPlaceablesCommand assigns it to a List<string>. A string of only spaces is also still accepted; the check rejects what cannot be an id at all and does not judge spelling.

One consequence deserves a comment on the accessor: positions in BuildingIds may no longer match positions in the config, and the list can be empty although the config has entries. An empty list is already a normal state, because the field is initialised at declaration and stays empty when nothing is configured, and both callers that take the first id check the count beforehand. The header and the comment on the field need the same adjustment so that they describe usable ids.

A test should pin down four lists: all valid strings, giving the same ids in the same order; a number between two strings, giving both strings and no exception; null and an empty string ahead of a valid id, making that id the first one; and only unusable entries, giving an empty list that is not null. For the mixed cases it should also check that there is one warning per rejected entry, carrying the config index.

@@ -2,6 +2,7 @@
  * Reads one placeable's static settings from the config at "world.placeables.<id>" once, at
  * construction, and serves them through read-only accessors. Missing asset, icon, type, width or
  * height values are logged as warnings. Missing building type and building ids are not logged.
+ * A building id entry that is null, empty or not a string is left out and logged as a warning.
  */
 using gs;
 using gs.log;
@@ -45,8 +46,9 @@
 		public string AssetId { get { return cachedAssetId; } }
 		public string BuildingType { get { return cachedBuildingType; } }
 		/// <summary>
-		/// Returns the cached list itself, so changes made by callers are visible to every user of
-		/// this def.
+		/// The usable building ids in config order. Unusable entries are left out, so positions here
+		/// can differ from those in the config. Returns the cached list itself, so changes made by
+		/// callers are visible to every user of this def.
 		/// </summary>
 		public List<string> BuildingIds
 		{
@@ -105,22 +107,56 @@
 			// Building type is optional, so a failed read is not logged.
 			TryGetConfigProperty(BUILDING_TYPE_KEY, out cachedBuildingType, true);
 
+			// Building ids are optional as well, so a failed read is not logged. Unusable entries
+			// within the list are.
 			List<object> buildingIds;
-			// Each entry is cast to string, so a non-string value in the config list throws
-			// InvalidCastException. The entries are appended to the list, which is empty here
-			// because CacheGSData runs once from the constructor.
 			if (TryGetConfigProperty(BUILDING_IDS_KEY, out buildingIds, true))
 			{
-				for (int i = 0; i < buildingIds.Count; ++i)
-				{
-					cachedBuildingIds.Add((string)buildingIds[i]);
-				}
+				CacheBuildingIds(buildingIds);
 			}
 		}
 		#endregion
 
 
 		#region PRIVATE
+
+		/// <summary>
+		/// Appends the usable config entries to cachedBuildingIds, which is empty here because
+		/// CacheGSData runs once from the constructor. An entry that is null, empty or not a string
+		/// is skipped and logged with its position in the config list.
+		/// </summary>
+		void CacheBuildingIds(List<object> buildingIds)
+		{
+			for (int i = 0; i < buildingIds.Count; ++i)
+			{
+				string buildingId = buildingIds[i] as string;
+				if (string.IsNullOrEmpty(buildingId))
+				{
+					logger.Warn(string.Format("Placeable {0} has invalid Building Id at index {1}: {2}.", id, i, DescribeBuildingIdEntry(buildingIds[i])));
+					continue;
+				}
+
+				cachedBuildingIds.Add(buildingId);
+			}
+		}
+
+		/// <summary>
+		/// Words a skipped entry for the log. Null and the empty string would both print as nothing.
+		/// </summary>
+		static string DescribeBuildingIdEntry(object entry)
+		{
+			if (entry == null)
+			{
+				return "null";
+			}
+
+			if (entry is string)
+			{
+				return "empty string";
+			}
+
+			return string.Format("{0} of type {1}", entry, entry.GetType().Name);
+		}
 
 		int cachedWidth;
 		int cachedHeight;
@@ -130,7 +166,7 @@
 		string cachedBuildingType;
 		/// <summary>
 		/// Initialised at declaration so BuildingIds is never null, even when the config has no
-		/// building ids.
+		/// usable building ids.
 		/// </summary>
 		List<string> cachedBuildingIds = new List<string>();
 
